If reading a dataset's variables fails partway, the variables list keeps the rows added so far and looks complete, and the control still holds the dataset it could not load. A failed load should leave no partial list, a dataset that fails while being set should not be kept, and the caller should still receive the original error.

LoadVariables walks CurrentDataset.GetAllVariables() and adds each wanted variable to the grid as it goes. Nothing handles an exception from that walk, so it leaves the method with the earlier rows still in place. The setter behind CurrentDataset assigns _currentDataset before it calls LoadVariables, so after the same failure the field still points at the dataset that could not be read. The user sees a short list with nothing to say it is short, which is worse than an empty one.

Take a dataset of five variables where fetching the third one throws. Today two rows stay in the grid, _currentDataset refers to that dataset, and the exception goes up. With the change the exception still goes up, but the grid has no variable rows and the field is null. A dataset whose five variables all read cleanly gives the same rows as before, and a null dataset still skips the loop.

I put the cleanup in LoadVariables because it is public and can fail without going through the setter; there I clear the rows but keep the dataset, so a later reload can try again. Dropping the dataset belongs in the setter, where the new value is being accepted. Collecting the variables first and filling the grid afterwards would cover a failing enumeration, but not a failure while a row is being written. Going back to the previous dataset would mean a second load that can fail too, and would show variables for something the user has probably moved away from. Both handlers use a bare throw, so the exception type and stack information survive and existing handlers further up keep matching. I don't wrap it in a new message for that reason.

The caption code after the load is not reached on a failure, as today, so the caption stays as it was. A test should use a dataset that throws partway and check that the same exception arrives, that no variable rows remain, and that a good dataset set afterwards lists fully.

@@ -52,7 +52,16 @@
                 // The field must be set before LoadVariables runs, because LoadVariables reads the
                 // dataset back through this property.
                 _currentDataset = value;
-                LoadVariables();
+                try
+                {
+                    LoadVariables();
+                }
+                catch
+                {
+                    // A dataset that fails to load is not kept as the current one.
+                    _currentDataset = null;
+                    throw;
+                }
 
                 // With no dataset the grid holds only its headers, and the caption falls back to a
                 // localized constant.
@@ -123,9 +132,18 @@
 
             if (CurrentDataset != null)
             {
-                foreach (IVariable v in CurrentDataset.GetAllVariables())
-                {
-                    if (WantVariableInGrid(v)) AddVariableToGrid(v);
+                try
+                {
+                    foreach (IVariable v in CurrentDataset.GetAllVariables())
+                    {
+                        if (WantVariableInGrid(v)) AddVariableToGrid(v);
+                    }
+                }
+                catch
+                {
+                    // A partial list would look complete, so a failed load leaves no rows.
+                    VariablesGrid.Rows.Clear();
+                    throw;
                 }
 
                 if (_hintLabel != null)
